When several documents are selected as the source for a WPF simulation, only the first one counts. If it fails a source check, nothing is built, even if the next selected document would do. Every selection event also hooks the list up once more, so a second attempt after a rejection is handled twice, the second time with no document left to fill.

Selected documents should be considered in order until one is suitable. The user should confirm before a document other than the first is used. A rejected, declined or empty selection should allow another try, and one successful choice should yield exactly one simulation.

The handler `lista_AfterSelected` does two things I want to change. It reads index 0 of `ChosenRows` and ignores whatever else was selected, and its very first statement attaches `lista_AfterSelected` to the sender again. The second is plainly the wrong way round for a handler that gives up its `_element` after one success: it should let go of the list at some point, not take a firmer hold on it.

The subscription fault shows up when a choice is rejected. Say the handler is attached once and the user picks document A, which one of the three checks refuses. The handler returns, but it is now attached twice. The user then picks document B, which is fine. The first run fills `_element`, hands it out and sets the field to null. The second run starts with a null `_element`, passes it to the first check, and if the checks let B through again, setting `Dotyczy_pl_ID` on null throws a `NullReferenceException`. Even a null `ChosenRows` adds a subscription, because the attachment comes before that test.

Simply turning the attachment into a detachment at the same spot would be the smallest cure, but it would be wrong here. The handler would let go of the list even when the source is rejected, and the user's next choice would do nothing at all. I therefore detach only when a document has been built, after `DostosujLataWPF` and just before `OnObiektWystrzelony`. If copying throws, the handler is still attached and `_element` is still there, so a further choice can set the link and run the copy again. Detaching before the handout also means that a listener which somehow triggers another selection does not get back into this handler.

For the selection itself, I walk the chosen rows in order and take the first document that none of the three checks rejects. The checks keep their present order, and joining them with `||` keeps the present behaviour that a later check does not run once an earlier one has returned true. With a single selected row the outcome is what it is today: accepted if all checks return false, otherwise nothing is built.

Suppose rows A, B and C are selected, A is rejected and B is acceptable. Today the handler stops at A and no simulation appears. With the new lines A is skipped, B is found at index 1, and the user is asked whether to use document 2 of 3. Yes builds the simulation from B; no builds nothing and leaves the list attached. C is never loaded in either case. If A is acceptable, it is used without a question, exactly as now.

I considered moving on silently, but a simulation that quietly rests on a different document than the one at the top is easy to miss, and `Dotyczy_pl_ID` would then point somewhere the user did not expect. A refusal ends the search rather than offering C next, since a chain of questions would be more tiresome than selecting the wanted row. Refusing a multiple selection outright is the other option, but it would break selections that work today because their first row is fine.

An empty array is a further case. Today index 0 of an empty `DataRow[]` throws an `IndexOutOfRangeException`; with a loop there is simply no candidate, and the handler returns still attached. The checks probably tell the user why a document was refused, so several rejected rows may mean several messages in a row. That still has to be checked, though each message would concern a document the user did select.

The wizard is created by the document list, along with its sibling wizards, through the constructor that takes that list, so the constructor stays as it is. `Wykonaj` keeps returning null; opening a picker is a separate matter, and whichever code attaches the handler should attach it once. The opening comment of the file describes the first-row rule, so it has to change with the behaviour.

A test should pin down the attachment count as well as the result: a rejected choice followed by a good one must raise exactly one handout, and a third selection must raise none. It should also cover a rejected first row with an acceptable second, answered both ways, an acceptable first row with no question asked, and an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Wizard that builds a WPF simulation from a chosen source document; its Wykonaj returns null
- * without opening a picker. The handler reads the first chosen row's uch_Plan.ID and runs three
- * source checks in order, stopping at the first that returns true. If all pass, it sets
- * Dotyczy_pl_ID, copies the data, calls DostosujLataWPF and hands the document out.
+ * without opening a picker. The handler goes through the chosen rows in order and takes the first
+ * document that passes all three source checks, asking the user if it is not the first row. Then it
+ * sets Dotyczy_pl_ID, copies the data, calls DostosujLataWPF, detaches itself from the list and
+ * hands the document out. If no document is taken, the handler stays attached.
  */
 using System;
 using System.Data;
@@ -44,32 +45,58 @@
             return null;
         }
 
+        // Returns null when no chosen document is suitable or the user declines the one found.
+        private Model.Uchwaly.Dokument WybierzDokumentZrodlowy(DataRow[] zaznaczone)
+        {
+            for (int i = 0; i < zaznaczone.Length; i++)
+            {
+                Model.Uchwaly.Dokument dokument =
+                    new Model.Uchwaly.Dokument((Guid)zaznaczone[i][NameFactory.uch_Plan.ID]);
+
+                if (CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu(dokument, (Dokument)_element)
+                    || CzyDokumentZrodlowyZostalSprostowany(dokument)
+                    || CzyDokumentZrodlowyPosiadaBledyKrytyczne(dokument))
+                    continue;
+
+                if (i == 0 || CzyUzycKolejnegoDokumentu(i + 1, zaznaczone.Length))
+                    return dokument;
+
+                return null;
+            }
+            return null;
+        }
+
         private void lista_AfterSelected(object sender, EventArgs e)
         {
-            ((Lista)sender).AfterSelected += new EventHandler(lista_AfterSelected);
-            if (((Lista)sender).ChosenRows == null) return;
+            Lista lista = (Lista)sender;
+            if (lista.ChosenRows == null) return;
             //----------------------------------------------------
-            Model.Uchwaly.Dokument dokumentWybrany =
-                new Model.Uchwaly.Dokument((Guid)((DataRow[])((Lista)sender).ChosenRows)[0][NameFactory.uch_Plan.ID]);
-
-            if (CzyDokumentZrodlowyOpartyNaNieporawidlowymRozporzadzeniu(dokumentWybrany, (Dokument)_element))
-                return;
-
-            if (CzyDokumentZrodlowyZostalSprostowany(dokumentWybrany))
-                return;
-
-            if (CzyDokumentZrodlowyPosiadaBledyKrytyczne(dokumentWybrany))
+            Model.Uchwaly.Dokument dokumentWybrany = WybierzDokumentZrodlowy((DataRow[])lista.ChosenRows);
+            // The handler stays attached here, so the user can choose again.
+            if (dokumentWybrany == null)
                 return;
 
             ((Dokument)_element).Dotyczy_pl_ID = dokumentWybrany.ID;
             // The link to the source is set before the copy, and the year adjustment follows it.
             PrzeniesDaneZDokumentu(dokumentWybrany, (Dokument)_element);
             DostosujLataWPF((Dokument)_element);
+            // One successful choice gives one document.
+            lista.AfterSelected -= new EventHandler(lista_AfterSelected);
 
             //---- Reintegracja z systemem ----------
             this.OnObiektWystrzelony(_element);
             // The wizard keeps no reference to the document it has handed out.
             this._element = null;
         }
+
+        private bool CzyUzycKolejnegoDokumentu(int pozycja, int liczba)
+        {
+            string pytanie = string.Format(
+                "Żaden z wcześniej zaznaczonych dokumentów nie może być podstawą symulacji. " +
+                "Czy utworzyć symulację na podstawie dokumentu {0} z {1} zaznaczonych?", pozycja, liczba);
+
+            return MessageBox.Show(pytanie, PodajNazwe(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
